The start tests check an opened invitation with a single link, which always carries the same sender and the same car name. An invitation page with those words fixed in it would pass just as well as one that reads the link. Nothing checks either that the shared van is absent when no invitation has been opened, so its presence after login proves little. The tests should cover invitations from other senders for other vehicles, and starts without any invitation. The existing invitation link must stay exactly as it is, because other tests open it.

The invitation these tests open is one static string: a start command followed by the Base64 form of a JSON object written out by hand with escaped quotes. The sender and the car name sit inside that literal as constants. The test that opens it expects the sentence naming that sender and the label "The van ", and both expectations are constants too. Input and expected output therefore never vary, and the test cannot tell a page that reads the link from a page that always says the same thing.

Concretely, the present link carries the car name "The van" and the test looks for "The van " on the page. If the invitation page had that label and the sentence written into it, every assertion about the page would still hold. With a link carrying "Grandma" and "Blue camper", the same page would fail at once, because the test would then look for "Grandma invites you to share a vehicle." and "Blue camper ".

The second weakness is in what the test concludes after login. It finds a name label for the shared van in the vehicle list and takes that as proof that login accepted the invitation. That only follows if the van is absent without the invitation, and neither the onboarding check nor the check of a later start with a kept session says so. A list that always showed the van would satisfy everything.

To vary the link I need a way to build it from a sender and a car name. I could copy the literal and change two words, but then the identifier, the type and the command prefix would exist in several places, each full of escaped quotes. A small private method, InvitationLinkWith, keeps one place that knows how the link looks, and InvitationLink becomes its result for the seeded sender and "The van".

InvitationLink itself has to keep its name, its accessibility and its exact value. The background job, dashboard job and key API tests all pass it to Start.Run as their first command, so any difference in the string would reach them too. I keep it as an internal static readonly string. Its initializer only calls a static method that touches no other static field, so initialization order is not a concern.

For the JSON I use JsonSerializer from the standard library instead of gluing strings together. Serializing an anonymous object writes the properties in the order they are declared, without whitespace, so declaring id, type, sender and car_name in that order gives the same text as the present literal for the present values. The UTF-8 bytes and the Base64 text are then identical as well. The serializer also escapes a quote inside a name, which plain interpolation would turn into broken JSON as soon as somebody tries such a name.

The identifier stays the seeded one for every link the method builds. The new cases stop at the invitation page, before any login, so they never claim that an invitation from another sender can be accepted. That no session exists at that point suggests the page can only take its words from the link, and the present label supports this: the page shows "The van " while the list later shows the van under a different name. The page is probably built from the link alone, and the new cases are what pins that down.

I write the new check as a theory with two rows, one for "Grandma" with "Blue camper" and one for "Neighbour" with "Old pickup". Two rows are enough to show that both values follow the link, and each costs one launch of the app. The label keeps its trailing space in the expectation, as the existing test has it, since that space is part of what is printed. I also check that the seeded sender's name does not appear after the link, which catches a page that mixes fixed words with those from the link.

The starts without an invitation get their own assertions inside runs that already happen. The onboarding run must not contain the invitation sentence anywhere in its output, and the start with a kept session must not list the shared van next to "Family car". These cost no further launches, and the second gives the van's appearance after login its meaning. It relies on each fresh home starting from the seed with the invitation not yet accepted, which is probably so but should be confirmed by running the suite.

The acceptance test gains one more expectation. After login, the list must not carry a name label that begins with "The van", because that is only the link's wording for the vehicle. Together with the assertion already there, this says that the list shows the vehicle's own name rather than an entry made up from the link. I look for the label prefix and not the bare words, so other text on the screen that happens to contain them does not trip the check.

Every existing assertion stays as it is, and the comment at the top of the file needs to mention the invitations from other senders and the checks without one. What remains to verify is that the full suite passes, including the other classes that open InvitationLink, and that both new rows find their sentence and label.

@@ -1,11 +1,14 @@
 /*
  * These tests check where the app starts: onboarding without a session, the user's vehicles with a
  * session kept from an earlier run, an opened invitation link, and the permission page on a fresh
- * device. All of them go through Start.Run or Start.RunAt and read the printed screens with After.
+ * device. The invitation is opened with different senders and car names, and the starts without a
+ * link check that nothing of it shows. All of them go through Start.Run or Start.RunAt and read the
+ * printed screens with After.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,6 +26,8 @@
         Assert.Contains("== OnboardingActivity ==", screen);
         Assert.Contains("#btn_onboarding_login", screen);
         Assert.Contains("#tv_onboarding_item_info \"Your car key on your phone: open your vehicle, share it with others and see where it is.\"", screen);
+        // No link was opened, so no invitation may show at any point of the run.
+        Assert.DoesNotContain("invites you to share a vehicle", output);
     }
 
     [Fact]
@@ -40,6 +45,9 @@
             var screen = output.After("wait 3000");
             Assert.Contains("== MainFormsActivity ==", screen);
             Assert.Contains("#_nameLabel \"Family car\"", screen);
+            // The shared van only joins the list once its invitation is accepted; see the
+            // invitation tests below.
+            Assert.DoesNotContain("#_nameLabel \"Maria's van\"", screen);
             // The lock's SDK kept its user and keys too: the start finds the keys without a failed poll.
             Assert.DoesNotContain("Polling error", output.After("start LoggerActivity"));
         }
@@ -51,9 +59,25 @@
     }
 
     /// <summary>Opens the seed's invitation to Maria's van (car 502) as its link does.</summary>
-    internal static readonly string InvitationLink = "start StartupActivity ralvador://open?invitation_information=" +
-        Convert.ToBase64String(Encoding.UTF8.GetBytes(
-            "{\"id\":\"5d3e7a41-2b6c-4f08-9e1d-7c4a2f9b8e63\",\"type\":1,\"sender\":\"Maria\",\"car_name\":\"The van\"}"));
+    internal static readonly string InvitationLink = InvitationLinkWith("Maria", "The van");
+
+    /// <summary>
+    /// The command that opens the seed's invitation through a link that carries the given sender
+    /// and car name.
+    /// </summary>
+    private static string InvitationLinkWith(string sender, string carName)
+    {
+        // The names and the order of the properties are those of the link's JSON.
+        var invitation = JsonSerializer.Serialize(new
+        {
+            id = "5d3e7a41-2b6c-4f08-9e1d-7c4a2f9b8e63",
+            type = 1,
+            sender,
+            car_name = carName,
+        });
+        return "start StartupActivity ralvador://open?invitation_information=" +
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(invitation));
+    }
 
     [Fact]
     public async Task An_invitation_link_shows_the_invitation_and_login_accepts_it()
@@ -65,6 +89,24 @@
         Assert.Contains("\"Maria invites you to share a vehicle.\"", output.After(link));
         Assert.Contains("\"The van \"", output.After(link));
         Assert.Contains("#_nameLabel \"Maria's van\"", output.After("screen"));
+        // The list shows the vehicle's own name, not the one the link gave it.
+        Assert.DoesNotContain("#_nameLabel \"The van", output.After("screen"));
+    }
+
+    [Theory]
+    [InlineData("Grandma", "Blue camper")]
+    [InlineData("Neighbour", "Old pickup")]
+    public async Task The_invitation_page_shows_the_sender_and_the_car_name_of_the_link(string sender, string carName)
+    {
+        var link = InvitationLinkWith(sender, carName);
+        var output = await Start.Run(link, "screen");
+
+        var invitation = output.After(link);
+        Assert.Contains($"\"{sender} invites you to share a vehicle.\"", invitation);
+        // The label ends with a space here too.
+        Assert.Contains($"\"{carName} \"", invitation);
+        // Nothing of the seed's own sender may be mixed in.
+        Assert.DoesNotContain("Maria", invitation);
     }
 
     [Fact]
